The overlay context's table of notification prefab names is not ready until the base constructor has returned, yet mapBindings, a hook the base class calls, hands that table to the injector. If mapping runs while the base is still constructing, which the autoMapping argument invites, the injector is given null instead of the three prefab names, and the table built afterwards reaches nobody. The table should be complete whenever mapBindings runs, during construction or after it. Constructor signature, injected type and the three entries must stay as they are, and the comments should describe the real order.

The weak point is an ordering assumption. The field _notificationPrefabs is declared without a value and is filled in the body of the OverlayContext constructor. In C#, that body runs only after base(view, autoMapping) has returned. mapBindings is an override that the base class is meant to call, and it reads the field straight away by passing it to ToValue. So the present code is right only if the base never calls mapBindings from its own constructor. Nothing in this class guarantees that, and the name autoMapping suggests the opposite may be intended.

ToValue takes the value of the field at the moment of the call, not a link to the field. If mapping happens early, the injector is handed null, and the later assignment cannot repair it because the new dictionary is stored only in the private field. Depending on how the library treats null, the outcome is probably either an exception while binding or a null IDictionary<Type, string> for whoever asks for it. Whether the library version in use maps from its constructor for this overload still has to be checked. I want the class to be correct in either case, because a library upgrade or a different startup flag could change the moment without anyone touching this code.

The context view creates this object with new OverlayContext(this, true), so that is the example to follow. Suppose the base calls mapBindings during construction. Under the present lines _notificationPrefabs is null at that point, ToValue receives null, and the three-row dictionary is created a moment too late. With the table in a field initializer, the same call reaches ToValue with a dictionary of three rows, and typeof(LevelUpNotification) gives "LevelUpNotification". Now suppose mapping is started only after construction. Both forms then bind a dictionary with the same three rows, so that path sees no difference.

The initializer works because C# runs instance field initializers of a derived class before it invokes the base constructor. An initializer may not refer to the instance being built, but this one needs only typeof expressions and string literals, so the restriction costs nothing. The field can stay readonly, and its declared type and the dictionary's contents are unchanged.

I considered building the table inside mapBindings instead. That would also fix the order, but the field would then have to lose readonly or disappear, and the list of prefab names would be mixed in with the wiring. Calling the mapping again at the end of the constructor would be worse, since every binding could then be registered twice. Making the table static would be safe as well, but it would share one mutable dictionary between all contexts, where today each context owns its own. An instance initializer is the smallest move that keeps that ownership.

Once the table has moved, the constructor has nothing left to do except forward its arguments. I keep it with the same signature, since the context view calls it, and leave a comment in the body saying that state read by mapBindings must not be assigned there. An empty body without explanation would invite the next person to put setup code back in the same trap. The row-per-type advice moves along with the rows.

Two other comments need attention. The header says that the constructor builds the table, which becomes false, so it should name the field initializer and give the reason. The comment above the injection binding is still true about the shared instance, but it should also say that the base class chooses when the method runs, because that is the rule the rest of the class has to respect.

A test should pin down that the value bound for IDictionary<Type, string> is non-null and holds exactly the three notification types with their present names, both when mapping is triggered by construction and when it is started afterwards. If the library never maps from its constructor, the early case can only be reached through a small base or fake that does so, and the late case then guards the contents.

@@ -1,7 +1,8 @@
 /*
- * Strange context for the overlay layer. The constructor builds a table that maps three
- * notification view types to prefab names. mapBindings injects that table as IDictionary<Type,
- * string>, then pairs each overlay view with its mediator: the navigation bar, notifications,
+ * Strange context for the overlay layer. A field initializer builds a table that maps three
+ * notification view types to prefab names, so the table exists before the base constructor
+ * runs. mapBindings injects that table as IDictionary<Type, string>, then pairs each overlay
+ * view with its mediator: the navigation bar, notifications,
  * profile, payment page, leaderboard, gifts, dialog container and in-game preloader.
  */
 using System;
@@ -27,23 +28,30 @@
     {
         /// <summary>
         /// Keyed by notification class. A type missing from the table has no prefab name here.
+        /// Filled by an initializer, not by the constructor: initializers run before the base
+        /// constructor, which may already call mapBindings.
         /// </summary>
-        private readonly IDictionary<Type, string> _notificationPrefabs;
+        private readonly IDictionary<Type, string> _notificationPrefabs =
+            new Dictionary<Type, string>
+            {
+                // Each value is the prefab name for that notification type. A new notification
+                // type needs its own row.
+                {typeof(LevelUpNotification), "LevelUpNotification"},
+                {typeof(JackpotResultNotification), "JackpotResultNotification"},
+                {typeof(TournamentResultNotification), "TournamentResultNotification"}
+            };
 
         public OverlayContext(OverlayContextView view, bool autoMapping) : base(view, autoMapping)
         {
-            // Each value is the prefab name for that notification type. A new notification type
-            // needs its own row.
-            _notificationPrefabs = new Dictionary<Type, string>
-                                   {
-                                       {typeof(LevelUpNotification), "LevelUpNotification"},
-                                       {typeof(JackpotResultNotification), "JackpotResultNotification"},
-                                       {typeof(TournamentResultNotification), "TournamentResultNotification"}
-                                   };
+            // mapBindings may already have run by the time this body is reached, so anything it
+            // reads must not be assigned here.
         }
 
         protected override void mapBindings()
         {
+            // The base class decides when this method runs, possibly inside its own constructor.
+            // Only fields that have initializers are safe to read here.
+            //
             // Bound as a value, so every injection of IDictionary<Type, string> in this context
             // receives this same instance.
             injectionBinder.Bind<IDictionary<Type, string>>().ToValue(_notificationPrefabs);
